The overlay can only be opened with the indeterminate bar, so progress counts sent through UpdateCurrentValue go to a bar that stays hidden. Let callers open it with the incremental bar showing and starting empty, so that users can see how far measurable work has got.

The overlay holds two bars, but its one public opening call, Init_Indeterminate, shows pbar_Indeterminate and collapses pbar_Incremental. UpdateCurrentValue works on the incremental bar, so a caller who opens the overlay and then sends UpdateCurrentValue(3, 10) changes a bar that nobody sees. The user gets the endless animation even though the caller knows the count.

I want a second opening call, Init_Incremental, beside the first, with the same four parameters and the same call to Init for the header, image, caption and OK button. A flag on Init_Indeterminate would contradict its name, and having UpdateCurrentValue swap the bars itself would change what existing callers see if they already send counts. I also considered a maximum parameter, but UpdateCurrentValue takes its maximum on every call, so an opening value would only be a second place to state it. Init_Indeterminate stays as it is.

The control can be reused, so the incremental bar may still hold the last value of an earlier run. After a run that ended at 10 of 10, merely making the bar visible would show it full until the first new count arrives. Setting Value to the bar's own Minimum empties it without assuming that the range starts at zero. With a minimum of 0, opening the new way and then sending 3 of 10 gives an empty bar that moves to 30 percent. Both Visibility values have to be set, because an earlier indeterminate run leaves them the other way round.

The new call touches the controls directly, as Init_Indeterminate does, so it belongs on the UI thread. Updates are queued, so a late one from a previous run could still land after the reset; callers should let one run finish before opening the next. A test should open the overlay in each mode in turn and check both Visibility values, and check that a used bar is back at its minimum on reopening. The comment at the top also has to cover both ways of opening and say which one UpdateCurrentValue goes with.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a progress overlay. Init_Indeterminate sets the header, icon, caption, OK button
- * and indeterminate bar, then makes the control visible. UpdateCaptionWithDispatcher and
- * UpdateCurrentValue queue later changes onto the UI thread.
+ * Code-behind for a progress overlay. Init_Indeterminate and Init_Incremental set the header, icon,
+ * caption, OK button and their own kind of bar, and make the control visible.
+ * UpdateCaptionWithDispatcher and UpdateCurrentValue queue later changes onto the UI thread;
+ * UpdateCurrentValue moves the incremental bar, which is on screen only after Init_Incremental.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,18 @@
         pbar_Incremental.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shows the bar that UpdateCurrentValue moves, emptied of any value left from an earlier run.
+    /// </summary>
+    public void Init_Incremental(string header, int image, string caption, bool showOkButton)
+    {
+        Init(header, image, caption, showOkButton);
+
+        pbar_Incremental.Value = pbar_Incremental.Minimum;
+        pbar_Incremental.Visibility = Visibility.Visible;
+        pbar_Indeterminate.Visibility = Visibility.Collapsed;
+    }
+
     public void UpdateCaptionWithDispatcher(string new_caption)
     {
         // BeginInvoke at Background priority queues the change and returns at once, so these
